The building list dialog tests address list entries by slot number and spell out the plot and dialog paths in full at each use. To learn that slot 2 is the Workshop, a reader has to go back to one comment near the top, and a mistyped path in a check that something is absent can pass unnoticed. Please make the tests say which building, plot or dialog they act on, with each path written in one place. Every check must stay, against the same objects and with the same expected values.

The tests find everything except the sound controller through object paths, and today those paths are assembled where they are used. Page and List cover the inner part of the dialog, but the dialog itself, the two plots and the entries of the list have no name of their own. So one line clicks List + "BuildingItem2", another clicks the whole literal "MainMenuUIRoot/Camera/Plot1", and the meaning of the digits lives in a single comment: 0 Farm, 1 Storehouse, 2 Workshop, 3 Dojo.

That comment is the real awkwardness. It is a lookup table the compiler knows nothing about, and the tests depend on the reader holding it in mind. Several comments inside the tests already speak of the Workshop or the Dojo while the line below says item 2 or item 3, so prose and code use two vocabularies. The comment about a selection not being kept speaks only of item 2 and item 0, and there the reader has to translate both.

The repetition has a second cost. The Plot1 path is written seven times and the dialog path five times, once of those inside Page. Several checks are negative: the Farm has no Built mark, the Workshop has no Highlight after reopening, the dialog is gone after a build. If Shown answers false for a path that matches nothing, which is probably how it works, a typo in one of those literals leaves the check green while it tests nothing.

My answer is a small set of string constants beside Page and List. Plot1, Plot2 and Dialog hold the outer paths, Page is then built from Dialog, and BuildButton names the one button that is used five times. Farm, Storehouse, Workshop and Dojo name the four entries. The facts from the old comment, such as needs met and 1 of 2 built, move to the end of the line that declares each entry, so the description sits with the name it describes.

I considered a helper that takes an index and returns the entry's path. It would shorten the strings, but calls would still carry 0 to 3 and the comment table would still be needed. An enum for the kinds would give names, yet it needs a conversion to a path on top. Page and List are already plain const strings joined with +, so more of the same fits the class and adds no new machinery.

Because every part is a constant, the joined strings are fixed at compile time and come out as before. Take the check that the Farm has no Built mark. At present List + "BuildingItem0/Built" gives "MainMenuUIRoot/BuildingListDialog/BuildingListPage/BuildingList/BuildingItem0/Built". With the names, Farm + "/Built" goes through Dialog, Page and List and arrives at exactly that text, so the lookup receives the same argument.

The close button is the second case worth spelling out, since it hangs directly off the dialog and not off the page. The present literal is "MainMenuUIRoot/BuildingListDialog/CloseButton", and Dialog + "/CloseButton" yields the same characters. Likewise Plot1 + "/Label" gives "MainMenuUIRoot/Camera/Plot1/Label", both in the wait inside OpenList and in the checks after a build. That wait sits in a lambda, which is no obstacle to a constant.

Slashes need some care. Page and List end in one because they only ever serve as prefixes. The new names stand for objects that are themselves clicked or looked up, so they must not end in one: run.Click(Workshop) and Shown(run, Dialog) use the bare path. Children are therefore written with a leading slash, as in "/Highlight" or "/Icon". Getting this wrong would produce a doubled or missing separator, so each joined path deserves a look against its old spelling.

The name Dojo now stands near the text "Dojo". After the build, one line expects the plot's label to read "Dojo", and that is wording shown to the player, not a path, so it stays a literal. The lines around it click the constant Dojo and look for its Built mark. The two cannot be confused silently: passing the path as the expected label would fail the comparison at once.

I leave a few strings alone on purpose. The check for a missing fifth entry keeps List + "BuildingItem4", because no building occupies that slot and a name for it would mislead. The player's gold label keeps its full path beside the "Gold 2700" check. The expected texts, costs and colours are the substance of the tests and stay where a reader can compare them directly.

Two comments change along with the code. The one about icons says item 0 is the Farm; I want it to say the Farm comes first, since position is still part of what that check establishes: the Farm constant points at BuildingItem0, whose icon must be bldg_600001. The one about reopening the dialog should name the Workshop and the Farm. If the order of the list ever changes, the constants are then the one place to correct, and the icon check should notice a different first entry.

No new test is called for, since the behaviour under test is the same and the existing cases already exercise every name. What matters is that each assertion survives with its polarity and expected value: the Storehouse carries Built and the Farm does not, the Farm is highlighted and the Workshop is not, se_unable is among the played sounds, and the plot still reads "Empty plot" after both failed builds. The order of the clicks has to stay as well, because each check depends on the state the previous clicks leave behind.

@@ -12,16 +12,25 @@
 
 public class BuildingListTests
 {
-    const string Page = "MainMenuUIRoot/BuildingListDialog/BuildingListPage/";
+    const string Plot1 = "MainMenuUIRoot/Camera/Plot1";
+    const string Plot2 = "MainMenuUIRoot/Camera/Plot2";
+    const string Dialog = "MainMenuUIRoot/BuildingListDialog";
+    const string Page = Dialog + "/BuildingListPage/";
+    const string BuildButton = Page + "BuildButton";
     const string List = Page + "BuildingList/";
 
-    // The list: 0 Farm (needs met, 1 of 2 built), 1 Storehouse (1 of 1), 2 Workshop (needs unmet), 3 Dojo (needs met, 0 of 1).
+    // The items of the list, in list order.
+    const string Farm = List + "BuildingItem0";       // needs met, 1 of 2 built
+    const string Storehouse = List + "BuildingItem1"; // 1 of 1 built
+    const string Workshop = List + "BuildingItem2";   // needs unmet
+    const string Dojo = List + "BuildingItem3";       // needs met, 0 of 1 built
+
     static GameRun OpenList(Action<JsonNode> editSeed = null)
     {
         GameRun run = new GameRun(editSeed);
         run.Boot();
-        run.RunUntil(() => run.Text("MainMenuUIRoot/Camera/Plot1/Label") == "Empty plot");
-        run.Click("MainMenuUIRoot/Camera/Plot1");
+        run.RunUntil(() => run.Text(Plot1 + "/Label") == "Empty plot");
+        run.Click(Plot1);
         run.RunUntil(() => run.Find(Page + "Count") != null && run.Text(Page + "Count") != "");
         return run;
     }
@@ -36,24 +45,24 @@
     {
         using (GameRun run = OpenList())
         {
-            // Icons are named after the building id, and item 0 is the Farm.
-            Assert.Equal("bldg_600001", run.Find(List + "BuildingItem0/Icon").GetComponent<UISprite>().spriteName);
+            // Icons are named after the building id, and the Farm comes first.
+            Assert.Equal("bldg_600001", run.Find(Farm + "/Icon").GetComponent<UISprite>().spriteName);
             // The Storehouse, 1 of 1 built, carries the Built mark, and the Farm, 1 of 2 built,
             // does not. There is no fifth item.
-            Assert.True(Shown(run, List + "BuildingItem1/Built"));
-            Assert.False(Shown(run, List + "BuildingItem0/Built"));
+            Assert.True(Shown(run, Storehouse + "/Built"));
+            Assert.False(Shown(run, Farm + "/Built"));
             Assert.False(Shown(run, List + "BuildingItem4"));
             // Count and Material0 describe the first item, which is selected on open.
             Assert.Equal("[000000](1/2)", run.Text(Page + "Count"));
             Assert.Equal("[000000]Iron Orex2", run.Text(Page + "Material0"));
 
-            // A selection is not kept. After picking item 2, closing the dialog and tapping the
-            // plot again, item 0 is highlighted and its gold cost of 500 is shown.
-            run.Click(List + "BuildingItem2");
-            run.Click("MainMenuUIRoot/BuildingListDialog/CloseButton");
-            run.Click("MainMenuUIRoot/Camera/Plot1");
-            Assert.True(Shown(run, List + "BuildingItem0/Highlight"));
-            Assert.False(Shown(run, List + "BuildingItem2/Highlight"));
+            // A selection is not kept. After picking the Workshop, closing the dialog and tapping
+            // the plot again, the Farm is highlighted and its gold cost of 500 is shown.
+            run.Click(Workshop);
+            run.Click(Dialog + "/CloseButton");
+            run.Click(Plot1);
+            Assert.True(Shown(run, Farm + "/Highlight"));
+            Assert.False(Shown(run, Workshop + "/Highlight"));
             Assert.Equal("[000000]500", run.Text(Page + "Gold"));
         }
     }
@@ -65,7 +74,7 @@
         {
             // The Workshop's needs: Iron Ore x2 is met, Cedar Log x3 is not, and neither is the
             // building condition.
-            run.Click(List + "BuildingItem2");
+            run.Click(Workshop);
             Assert.Equal("[000000]10 Lv", run.Text(Page + "Level"));
             Assert.Equal("[000000]100", run.Text(Page + "Maturity"));
             Assert.Equal("[000000]Iron Orex2", run.Text(Page + "Material0"));
@@ -80,19 +89,19 @@
         using (GameRun run = OpenList())
         {
             // Building the Dojo labels Plot1 with it, charges the gold and closes the dialog.
-            run.Click(List + "BuildingItem3");
-            run.Click(Page + "BuildButton");
-            Assert.Equal("Dojo", run.Text("MainMenuUIRoot/Camera/Plot1/Label"));
+            run.Click(Dojo);
+            run.Click(BuildButton);
+            Assert.Equal("Dojo", run.Text(Plot1 + "/Label"));
             Assert.Equal("Gold 2700", run.Text("MainMenuUIRoot/Camera/PlayerGold"));
-            Assert.False(Shown(run, "MainMenuUIRoot/BuildingListDialog"));
+            Assert.False(Shown(run, Dialog));
 
             // A built plot no longer opens the list. From Plot2 the Dojo shows as built (1 of 1),
             // while the Build button is still present.
-            run.Click("MainMenuUIRoot/Camera/Plot1");
-            Assert.False(Shown(run, "MainMenuUIRoot/BuildingListDialog"));
-            run.Click("MainMenuUIRoot/Camera/Plot2");
-            Assert.True(Shown(run, List + "BuildingItem3/Built"));
-            Assert.True(Shown(run, Page + "BuildButton"));
+            run.Click(Plot1);
+            Assert.False(Shown(run, Dialog));
+            run.Click(Plot2);
+            Assert.True(Shown(run, Dojo + "/Built"));
+            Assert.True(Shown(run, BuildButton));
         }
     }
 
@@ -104,18 +113,18 @@
         {
             // The Workshop's needs are unmet, so Build only plays se_unable: the dialog stays open
             // and the plot stays empty.
-            run.Click(List + "BuildingItem2");
-            run.Click(Page + "BuildButton");
+            run.Click(Workshop);
+            run.Click(BuildButton);
             Assert.Contains("se_unable", (Singlton.getInstance("NvSoundController") as NvSoundController).mPlayedSe);
-            Assert.True(Shown(run, "MainMenuUIRoot/BuildingListDialog"));
-            Assert.Equal("Empty plot", run.Text("MainMenuUIRoot/Camera/Plot1/Label"));
+            Assert.True(Shown(run, Dialog));
+            Assert.Equal("Empty plot", run.Text(Plot1 + "/Label"));
 
             // The Dojo's needs are met, but the refused request leaves the plot empty and the
             // Build button in place.
-            run.Click(List + "BuildingItem3");
-            run.Click(Page + "BuildButton");
-            Assert.Equal("Empty plot", run.Text("MainMenuUIRoot/Camera/Plot1/Label"));
-            Assert.True(Shown(run, Page + "BuildButton"));
+            run.Click(Dojo);
+            run.Click(BuildButton);
+            Assert.Equal("Empty plot", run.Text(Plot1 + "/Label"));
+            Assert.True(Shown(run, BuildButton));
         }
     }
 }
